Applying the five scale percentages to the selected series fails badly when the inputs are unusable. With no series selected (a negative index), the user gets a bare indexing error that says nothing about selection. When a percentage or a source price is NaN or infinite, nothing fails at all: the bad number is stored and spreads into the level prices. Both cases should stop with an invalid-operation error that names the cause, and the series must keep its previous levels. Valid input, and series whose Flag2 is neither 'R' nor 'E', must behave as today.

ApplyRowLayout copies five values from chartScale into the selected series and derives five level prices from them, for the Alt record when Flag2 is 'R' and for the Extra record when it is 'E'. It trusts everything it reads. The first statement already indexes series with selectedIndex, and the branches start storing percentages straight away. The method is called from both the drawing-point code and the mouse handling, so whatever goes wrong here surfaces in the middle of a user's gesture, where a clear cause matters most.

There are two separate weaknesses. A negative selectedIndex, which probably means that nothing is selected, reaches the indexer and produces a generic out-of-range failure. The other one is quieter. Floating-point arithmetic does not object to NaN or infinity, so a bad percentage is stored as a setting and then multiplied into a price. The failure, if there is one, probably comes much later, when something tries to place that price on the chart, far from the value that caused it.

Take an 'R' series with Bid 110 and Offer 100. A SecondValue of 38.2 gives 110 − 10 × 0.382 = 106.18, both now and afterwards. With SecondValue NaN, the present code puts NaN into Alt.Open and the first level price becomes NaN too. Under the new code the same input raises an InvalidOperationException whose message names chartScale.SecondValue and the series index, and Alt.Open keeps its earlier value. With selectedIndex at −1, the present code fails in the indexer. The new code says that no series is selected and includes the −1.

I considered returning quietly for a missing selection. That would turn a failure that happens today into a silent no-op, and the calling code would go on as if the levels had been applied, so I prefer to keep it a failure and make it readable. The same argument rules out replacing NaN with 0: a value of 0 is a legitimate level that sits on the starting price, so the chart would show a believable but false line.

The checks belong inside the two branches, ahead of the first assignment. Placing them there means a rejected input never leaves a record with some new percentages and some old prices. It also keeps the documented rule for other Flag2 values: such a series never uses chartScale, so a bad percentage should not make it fail. The source prices differ per branch. Alt needs Bid and Offer, while Extra needs BidDeep as well, because its levels start from there while the distance still comes from Bid and Offer. A single small check that takes a name and a value covers percentages and prices alike, and the name is what makes the message useful.

I am deliberately leaving range alone. Negative percentages and values above 100 are finite and give usable levels on either side of the two prices, so rejecting them would take away something that works. An index past the end of series also stays with the indexer, because the new test only covers the negative case; the header comment should say so instead of simply demanding a valid index. A finite but enormous value could still overflow in the multiplication, which I accept as too remote to justify checking every result.

The visible difference for callers is the exception type for a negative index, and a new exception where non-finite numbers used to pass through. If any calling code catches the indexing exception specifically, it would need to catch InvalidOperationException instead; that still has to be checked. InvalidOperationException fits because the method takes no arguments and the fault lies in the form's current state.

A test should pin down that a NaN in FifthValue, the last percentage checked, leaves all five stored percentages untouched for both 'R' and 'E'. It should also cover an infinite Extra.BidDeep price, a negative index, a series with another Flag2 combined with a NaN percentage, which must still pass silently, and the ordinary 106.18 case.

@@ -3,22 +3,34 @@
  * recomputes the price of each level point, choosing the record to update by the series' Flag2
  * character. For 'R' the prices fall from Alt.Bid by a share of the Alt Bid–Offer distance. For
  * 'E' they fall from Extra.BidDeep by a share of the Extra Bid–Offer distance. Any other Flag2
- * leaves the series unchanged. selectedIndex must be a valid index into series before
- * ApplyRowLayout runs.
+ * leaves the series unchanged. A negative selectedIndex, or a percentage or source price that is
+ * not a finite number, raises InvalidOperationException before anything is stored. An index past
+ * the end of series still fails in the indexer.
  */
 namespace CalmeTra
 {
 	// Namespace: CalmeTra
+	using System;
 	using System.Windows.Forms;
 	public partial class FrmChartNew : Form
 	{
 		private void ApplyRowLayout()
 		{
+			// Without a selected series there is no record to update.
+			if (this.selectedIndex < 0)
+			{
+				throw new InvalidOperationException("The levels cannot be applied because no series is selected (selectedIndex is " + this.selectedIndex + ").");
+			}
 			// The variable holds the negated test, so the first branch runs only when Flag2 is
 			// 'R'.
 			bool a = !(this.series[this.selectedIndex].Flag2 == 'R');
 			if (!a)
 			{
+				// All inputs are checked before the first assignment, so a rejected value leaves
+				// the record as it was.
+				this.CheckScaleValues();
+				this.CheckLevelInput("Alt.Bid.Price", this.series[this.selectedIndex].Alt.Bid.Price);
+				this.CheckLevelInput("Alt.Offer.Price", this.series[this.selectedIndex].Alt.Offer.Price);
 				// SecondValue feeds the first slot and FirstValue the second. The price lines
 				// below repeat the same pairing, so each stored percentage matches the price
 				// computed from it.
@@ -50,6 +62,12 @@
 				a = !(this.series[this.selectedIndex].Flag2 == 'E');
 				if (!a)
 				{
+					// As above, nothing is stored until every input has passed. BidDeep is checked
+					// too, because the Extra prices start from it.
+					this.CheckScaleValues();
+					this.CheckLevelInput("Extra.BidDeep.Price", this.series[this.selectedIndex].Extra.BidDeep.Price);
+					this.CheckLevelInput("Extra.Bid.Price", this.series[this.selectedIndex].Extra.Bid.Price);
+					this.CheckLevelInput("Extra.Offer.Price", this.series[this.selectedIndex].Extra.Offer.Price);
 					this.series[this.selectedIndex].Extra.Level1Percent = this.chartScale.SecondValue;
 					this.series[this.selectedIndex].Extra.Level2Percent = this.chartScale.FirstValue;
 					this.series[this.selectedIndex].Extra.Level3Percent = this.chartScale.ThirdValue;
@@ -71,6 +89,23 @@
 				}
 			}
 		}
+		private void CheckScaleValues()
+		{
+			this.CheckLevelInput("chartScale.FirstValue", this.chartScale.FirstValue);
+			this.CheckLevelInput("chartScale.SecondValue", this.chartScale.SecondValue);
+			this.CheckLevelInput("chartScale.ThirdValue", this.chartScale.ThirdValue);
+			this.CheckLevelInput("chartScale.FourthValue", this.chartScale.FourthValue);
+			this.CheckLevelInput("chartScale.FifthValue", this.chartScale.FifthValue);
+		}
+		private void CheckLevelInput(string name, double value)
+		{
+			// NaN and the infinities pass through the price arithmetic without an error, so they
+			// have to be caught here. Any finite value is accepted, including those outside 0–100.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new InvalidOperationException("The levels of series " + this.selectedIndex + " cannot be computed because " + name + " is " + value + ".");
+			}
+		}
 		private void ToggleMaximized()
 		{
 			// Only Maximized switches back to Normal. Both Normal and Minimized become Maximized.
